Shutting down the device data saver can silently lose data. After Stop is requested, the saving thread sleeps its last second and then exits without looking at the queue again, so any snapshot queued during that second is never written. Stop also returns at once, so a closing window has no way to know when saving is really done.

Stop should leave nothing behind that was queued before the final drain. Callers should be able to wait, with a time limit, until saving has finished, and to see how many snapshots are still unsaved.

Today the worker loop has a simple shape. The inner loop dequeues and saves snapshots until it finds the queue empty. Then the outer loop resets isSaving, calls Thread.Sleep(1000), and checks _isContinue only after that sleep. If Stop cleared the flag, it breaks right away. The doc comment on SavingThreadFunc already admits the gap: "Sets queued during that last sleep after Stop stay in the queue." Nothing ever drains them, so they are lost when the process goes away.

The windows call QueueDevSet with a fresh snapshot and DateTime.Now, and call Stop when they shut down. A window that queues one last snapshot and then calls Stop is exactly the case that loses data. Whether that snapshot is saved depends on where the worker happens to be in its one-second cycle. Stop only sets the flag, so the caller also cannot tell when the worker is done. It cannot wait for the database writes, and it cannot tell the user that some data did not make it.

The root cause is the order of operations in the outer loop: drain, sleep, check the flag, exit. The flag has to be read before a drain, not after a sleep. I will take a snapshot of the flag into a local, isLastPass, at the top of each outer pass. Then I drain as usual. If isLastPass was set, I break. Otherwise I wait and go round again. Any Stop that arrives during a drain, or during the wait after it, is seen at the top of the next pass, and that pass still drains fully before exiting. So every snapshot that is in the queue when the final drain starts is saved, along with any added while that drain is still running. The inner loop keeps its current rule: it ends only when a dequeue attempt finds the queue empty under the lock. The only sets left over are ones queued after that final empty check.

The one-second sleep also becomes a wait that Stop can cut short. I will add an AutoResetEvent, _wakeEvent, created in the static constructor before the thread starts. The worker calls _wakeEvent.WaitOne(1000) where it now calls Thread.Sleep(1000). Stop sets the event. When idle, the timing is unchanged: WaitOne times out after one second, just as the sleep did. After Stop, the worker wakes at once, sees the cleared flag, makes its final drain and exits. An auto-reset event fits here. If Stop comes in the middle of a drain, the event stays signalled until the next WaitOne consumes it, so the wake is never lost. If Stop is called twice, the extra signal does no harm because the worker is leaving anyway.

For waiting, I will add an overload Stop(int millisecondsTimeout) that returns bool. It calls the plain Stop and then returns _thread.Join(millisecondsTimeout). I considered a second event that the worker sets on exit. But Thread.Join already gives exactly "the worker has finished" with a timeout and a bool result, and _thread is already kept in a field, so a second event would add state for nothing. Timeout.Infinite works with Join, and System.Threading is already imported. A negative value other than -1 makes Join throw ArgumentOutOfRangeException, which is the normal contract for such a timeout, and I will leave that alone.

The existing call sites use Stop() with no arguments as a statement. Adding an int overload does not change how they resolve, so they still compile and still do not block. What they notice is better behaviour: the worker wakes at once and makes one more drain before it exits, so their last snapshot is saved instead of left in the queue. That difference is the point of the task, and I state it in the Stop documentation.

If the timeout runs out, a caller will want to know how much is still unsaved, for a message or a log line. So I will add a read-only PendingCount property that returns _deviceDataQueue.Count under SynObject, the same lock every other queue access uses. It does not count the snapshot currently being written, because that one has already been dequeued. The doc comment says this, so nobody reads a zero as "the database is up to date" while a save is still running.

_isContinue is written by the UI thread and read by the worker with no lock. The old code reread it after a one-second sleep, so in practice the new value always got through. Now the read sits at the top of a tight pass right after a wake, so I will make the field volatile to keep the compiler or JIT from caching it. This does not change the field's name, type or accessibility for derived code. Only the visibility guarantee changes.

Some edge cases. If Stop is the very first use of the class, the static constructor sets the flag to true and starts the thread, and Stop then clears the flag either before or after the first pass reads it. That first pass either has isLastPass set, drains an empty queue and exits, or runs one normal pass and then exits on the next. Either way Stop(int) returns true promptly. If a snapshot fails with an OleDbException during the final drain, the catch still logs it, drops it and continues with the next one, exactly as before. So the final drain can finish with some snapshots logged as failed. The overload's true result means "handled", not "stored", and I word its documentation that way. QueueDevSet after the worker has exited still enqueues without error, but nothing will save that set. I note this on QueueDevSet and point to PendingCount, rather than changing its void return, which the callers rely on.

Here is one example. The worker has just found the queue empty and started waiting. Half a second later a window queues snapshot S and calls Stop(). Under the present lines, the sleep runs to its end, the flag is false, the loop breaks, and S stays in the queue unsaved. Under the new lines, Stop sets _wakeEvent, so WaitOne returns at once. The next pass reads isLastPass as true, the inner loop dequeues and saves S, finds the queue empty, and the outer loop breaks.

A second example: three snapshots are queued and Stop(5000) is called while the database is reachable. The worker saves all three, the thread ends, and Join returns true well inside the limit. If each save took three seconds, Join would return false after five seconds. At that point PendingCount would report 1, since two snapshots have already been dequeued: one is saved and one is being written.

The header comment, the _isContinue comment, the SavingThreadFunc comment and the Stop comment all describe the old sleep-then-check order, so each of them becomes false and I rewrite them. The QueueDevSet comment gains the note about sets queued after the worker exits. The catch-block comment stays accurate: the inner loop still moves on to the next queued snapshot.

A test should pin down three things. First, a snapshot queued immediately before Stop() is dequeued before the thread ends. Second, Stop(Timeout.Infinite) returns true and PendingCount is zero afterwards when nothing else is queueing. Third, Stop with a short timeout against a slow save returns false rather than blocking. A fourth check is worth having: with no Stop at all, the worker still goes round roughly once per second and picks up new snapshots. This confirms the timed WaitOne behaves like the old sleep.

@@ -4,7 +4,9 @@
  * worker drains the queue under a shared lock, one snapshot at a time. For each snapshot it groups
  * devices by the table metadata they belong to and saves each group under one table identity and
  * sample time. It then writes a join record naming the tables involved. When the queue is empty
- * the worker sleeps for one second and checks the stop flag, which Stop clears.
+ * the worker waits up to one second for new work or a stop request. Once Stop clears the stop
+ * flag the worker drains the queue one last time and exits, so snapshots queued before that
+ * final drain are still saved. Stop can also wait, with a timeout, for the worker to finish.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,15 @@
     {
         protected static Thread _thread;
         /// <summary>
-        /// Cleared by Stop and read by the worker only after a drain and a one-second sleep, so a
-        /// running drain always finishes first.
-        /// </summary>
-        protected static bool _isContinue;
+        /// Cleared by Stop and read by the worker at the start of each pass, before it drains the
+        /// queue. A pass that sees it cleared is the last one, so a running drain always finishes
+        /// and one more drain follows before the worker exits.
+        /// </summary>
+        protected static volatile bool _isContinue;
+        /// <summary>
+        /// Lets Stop cut the worker's one-second wait short, so the final drain starts at once.
+        /// </summary>
+        protected static AutoResetEvent _wakeEvent;
         /// <summary>
         /// Guards every access to _deviceDataQueue, both from QueueDevSet callers and from the
         /// worker thread.
@@ -48,6 +55,7 @@
         static DevDataSaveHelper()
         {
             _isContinue = true;
+            _wakeEvent = new AutoResetEvent(false);
             _synObject = new object();
             _deviceDataQueue = new Queue<SavingDevs>();
             _thread = new Thread(SavingThreadFunc);
@@ -56,9 +64,11 @@
         }
 
         /// <summary>
-        /// Each pass of the inner loop takes one snapshot. An empty queue ends the pass, then the
-        /// outer loop sleeps one second and checks the stop flag. Sets queued during that last
-        /// sleep after Stop stay in the queue.
+        /// Each pass of the inner loop takes one snapshot. An empty queue ends the pass. The outer
+        /// loop reads the stop flag before each drain; if it was already cleared, that drain is the
+        /// last and the thread exits right after it. Otherwise the outer loop waits up to one
+        /// second, or until Stop wakes it, and starts the next drain. Sets queued after the last
+        /// drain has found the queue empty stay in the queue.
         /// </summary>
         protected static void SavingThreadFunc()
         {
@@ -67,6 +77,10 @@
 
             while (true)
             {
+                // Read before draining, so a Stop that arrives during this drain or the wait
+                // after it still gets one full drain of everything queued before it.
+                bool isLastPass = !_isContinue;
+
                 while (isSaving)
                 {
                     // Built fresh for every snapshot, so devices from different snapshots are
@@ -170,27 +184,60 @@
                     }
                 }
                 isSaving = true;
-                Thread.Sleep(1000);
-
-                if (!_isContinue)
+
+                if (isLastPass)
                 {
                     break;
                 }
+
+                // Stop sets the event, so a stop request does not wait out the rest of the second.
+                _wakeEvent.WaitOne(1000);
             }
         }
 
         /// <summary>
-        /// Only sets the flag. The worker stops after its current drain and one-second sleep, and
-        /// nothing here waits for it.
+        /// Clears the flag and wakes the worker. The worker finishes its current drain, drains the
+        /// queue once more and exits. Nothing here waits for it; use the overload that takes a
+        /// timeout for that.
         /// </summary>
         public static void Stop()
         {
             _isContinue = false;
+            _wakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Requests a stop like Stop() and then waits for the worker to finish its final drain.
+        /// Pass Timeout.Infinite to wait without limit. Returns true if the worker has exited, so
+        /// every snapshot queued before its last drain has been handled (saved, or logged and
+        /// dropped on a database error); returns false if the timeout ran out first and the
+        /// worker is still saving.
+        /// </summary>
+        public static bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+            return _thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Number of snapshots still waiting in the queue. The snapshot the worker is saving at
+        /// the moment has already been dequeued and is not counted.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (SynObject)
+                {
+                    return _deviceDataQueue.Count;
+                }
+            }
         }
 
         /// <summary>
         /// Safe to call from any thread because the enqueue happens under the same lock the worker
-        /// uses to dequeue.
+        /// uses to dequeue. Sets queued after the worker has made its final drain are no longer
+        /// saved; they only show up in PendingCount.
         /// </summary>
         public static void QueueDevSet(SavingDevs devSet)
         {
